When the oldbie bonus board is set up wrongly, the popup fails with a bare exception that names neither the slot nor the cause. A child list that is too short, a child without its OldbieBonusPopupItem, or a current day outside the board all end this way, and a half-filled or oversized slot array can make Clear throw too. Setup problems should be logged with the slot or numbers involved. An unusable board should be left untouched, including onLastReward, and open no reward popup. With a bad day, the board still appears but the collect step and reward popup are skipped. Correct boards must behave as now.

SetCurrentState relies on three facts about its data without checking any of them. The child prefab list must hold at least MAX_ITEMOLDBIEBONUS entries, every entry must have an instance carrying an OldbieBonusPopupItem, and currentDayIndex must point at a slot on the board. The present comment above the array allocation even states the first two as requirements, but nothing enforces them. When one is broken, the coroutine dies with a generic exception that carries no slot number and no hint that prefab setup or day data is to blame.

The cause lies in how the slots are collected. The array is sized from listChildPrefabModel.Count, while the loops run to MAX_ITEMOLDBIEBONUS, and each element is fetched inside the same loop that works out and applies its received state. Lookup and use are therefore interleaved: by the time a bad slot is reached, the earlier ones have already been processed. GetComponent also returns null quietly, so a missing component is stored as a null entry and probably only surfaces at the first use of that entry.

The null entries matter beyond that coroutine. Clear walks the whole array by its Length and calls Clear on each element with no check, so a single null entry stops it there, leaving the later slots uncleared and skipping whatever cleanup follows the loop. This does not even need a broken board. If the list holds 12 children and the board has 11 slots, the array has 12 entries, only 11 are filled, and Clear throws on the last one although the board was drawn properly.

I want to separate finding the slots from using them. A private TryBindSlots runs before either branch of SetCurrentState, collects every item into a local array, and stores that array in the field only if all of them were found. If not, it logs what is wrong and returns false, and the coroutine ends with yield break before any slot is changed. Both branches need the same lookup, so one shared step replaces two identical GetComponent lines and the rules cannot drift apart.

The obvious alternative is a null check in each loop that skips bad slots and carries on. I reject it because a board with a hole in it misleads the player about which days exist, and every later index into the array would need its own check too. Wrapping the body in a try/catch is no better: C# does not allow a yield inside a try block that has a catch clause, and a caught exception would still not know which slot was at fault. Checking first gives a message with real content and leaves the board as it was.

Sizing the array from MAX_ITEMOLDBIEBONUS instead of the child count settles the Clear problem at its source. Once binding succeeds, the array has exactly as many entries as the loops use and none of them is null. I also reset the field to null at the start of binding, because it is a serialized field and may hold something from the inspector. After a failed setup, Clear then meets a null array, which its outer condition already skips. The slots that were found lose nothing by this, since that attempt has given them no state to reset.

Some values make the difference concrete. Take 11 board slots and 10 children: today the loop gets through indexes 0 to 9 and then asks the list for index 10, which throws an out-of-range exception with no mention of the board. Under the new lines, childCount 10 is less than slotCount 11, so the log says the board needs 11 slots but the child prefab list holds only 10, and no slot is touched. If instead slot 4 lacks its component, today entry 4 becomes null after slots 0 to 3 have been handled; afterwards the message names slot 4 and the name of its prefab instance.

For missing items I keep checking after the first failure rather than returning at once. Someone who forgot the component on three children would prefer to see all three in the log than to fix them one launch at a time. A list that is too short returns immediately, because there the two counts already say everything useful. An instance that does not exist at all is reported as "none" through the same message, so that case does not need a branch of its own.

The current day is a different kind of problem. The per-slot states are decided by comparing i with currentDayIndex, which gives a sensible answer for any integer, so the board can still be drawn. Only the collect step indexes the array with that value. With currentDayIndex 11 and 11 children, today that access reads past the end of an 11-entry array and throws, so the reward popup never opens. With -1 it fails in the same way.

For that reason I check the day where the collect step begins, in both branches, and not up front. The board is still revealed as it is now, then the error names the index and the number of slots, and the coroutine ends without setting onPopupEvent. I do not clamp the index into range: playing the collect step on a slot that is not the current day and then opening the reward popup would turn bad data into a wrong promise. Stopping keeps today's visible outcome and only makes the reason readable.

OldbieBonusPopup starts SetCurrentState as a coroutine with a delay of 0.15f, and the signature stays the same, so that call needs no change. One effect is worth knowing: OldbieBonusOkPopup reads the static onLastReward, and a board that fails to bind now ends before the loops, so that flag keeps its earlier value. Since no reward popup is opened in that case, this is probably harmless, but it should be checked if that popup can be reached some other way.

A test should pin down the boundaries. Children equal to the slot count must bind with no error, one fewer must log both counts and leave every child as it was, and one more must bind and then survive Clear. A missing component on two slots should give two messages. For the day, 0 and MAX_ITEMOLDBIEBONUS - 1 must still reach the collect step, while -1 and MAX_ITEMOLDBIEBONUS must log and open no popup. Both values of GlobalData._isRewardEventToday deserve the day cases, because each branch makes its own call to the check.

@@ -87,10 +87,12 @@
 
         if (null != _arrItemOldbieBonusSlot)
         {
+            // TryBindSlots stores the array only with every entry filled, so no slot is null here
+            // once the board has been set up; after a failed setup the array itself is null.
             for (int i = 0; i < _arrItemOldbieBonusSlot.Length; ++i)
             {
                 // Each slot's Clear resets its state and reward type before the array reference is
-                // dropped; a null entry in the array would throw here.
+                // dropped.
                 _arrItemOldbieBonusSlot[i].Clear();
                 _arrItemOldbieBonusSlot[i] = null;
             }
@@ -138,11 +140,72 @@
     }
     #endregion
     #region ----- Board Control -----
+    /// <summary>
+    /// Finds the item of every board slot before any slot is changed. If one is missing, it logs
+    /// the reason, keeps no array and returns false.
+    /// </summary>
+    private bool TryBindSlots()
+    {
+        _arrItemOldbieBonusSlot = null;
+
+        int slotCount = _data.MAX_ITEMOLDBIEBONUS;
+        int childCount = _childPrefabSystem.listChildPrefabModel.Count;
+
+        if (childCount < slotCount)
+        {
+            Debug.LogError(string.Format("[OldbieBonusPopupView] The board needs {0} slots but the child prefab list holds only {1}.", slotCount, childCount));
+            return false;
+        }
+
+        OldbieBonusPopupItem[] arrItem = new OldbieBonusPopupItem[slotCount];
+        bool allFound = true;
+
+        for (int i = 0; i < slotCount; ++i)
+        {
+            var prefabInstance = _childPrefabSystem.listChildPrefabModel[i].prefabInstance;
+
+            if (null != prefabInstance)
+            {
+                arrItem[i] = prefabInstance.GetComponent<OldbieBonusPopupItem>();
+            }
+
+            if (null == arrItem[i])
+            {
+                // Keeps going, so that one run reports every broken slot.
+                Debug.LogError(string.Format("[OldbieBonusPopupView] Slot {0} has no OldbieBonusPopupItem (prefab instance: {1}).", i, null != prefabInstance ? prefabInstance.name : "none"));
+                allFound = false;
+            }
+        }
+
+        if (allFound)
+        {
+            _arrItemOldbieBonusSlot = arrItem;
+        }
+        return allFound;
+    }
+
+    /// <summary>
+    /// The collect step plays on the current day's slot, so the day index must lie on the board.
+    /// Logs the index and returns false if it does not.
+    /// </summary>
+    private bool CheckCurrentDaySlot()
+    {
+        if (_data.currentDayIndex >= 0 && _data.currentDayIndex < _data.MAX_ITEMOLDBIEBONUS)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("[OldbieBonusPopupView] Current day index {0} is outside the board of {1} slots; the collect step and reward popup are skipped.", _data.currentDayIndex, _data.MAX_ITEMOLDBIEBONUS));
+        return false;
+    }
+
     public IEnumerator SetCurrentState(float __fDelay)
     {
-        // Sized from the child prefab list while the loops run to MAX_ITEMOLDBIEBONUS, so the list
-        // must hold at least that many children, each carrying an OldbieBonusPopupItem.
-        _arrItemOldbieBonusSlot = new OldbieBonusPopupItem[_childPrefabSystem.listChildPrefabModel.Count];
+        // The reason is already logged; the board is left as it was and no reward popup opens.
+        if (!TryBindSlots())
+        {
+            yield break;
+        }
 
         bool onServerDayCheck = GlobalData._isRewardEventToday;
         
@@ -150,8 +213,6 @@
         {
             for (int i = 0; i < _data.MAX_ITEMOLDBIEBONUS; ++i)
             {
-                _arrItemOldbieBonusSlot[i] = _childPrefabSystem.listChildPrefabModel[i].prefabInstance.GetComponent<OldbieBonusPopupItem>();
-
                 OldbieBonusPopupItem.DailyInformation.E_ReceivedState e_receivedState;
 
                 // With currentDayIndex 3, slots 0 to 2 are RECEIVED, slot 3 is TODAY and later
@@ -206,6 +267,10 @@
             yield return new WaitForSeconds(0.5f);
 
             if (endEvent) {
+                if (!CheckCurrentDaySlot()) {
+                    yield break;
+                }
+
                 // The current day's slot plays its collect step; on the last days the final slot
                 // plays it too, 0.3 seconds later.
                 _arrItemOldbieBonusSlot[_data.currentDayIndex].DrawReceivedReceived2();
@@ -225,8 +290,6 @@
         {
             for (int i = 0; i < _data.MAX_ITEMOLDBIEBONUS; ++i)
             {
-                _arrItemOldbieBonusSlot[i] = _childPrefabSystem.listChildPrefabModel[i].prefabInstance.GetComponent<OldbieBonusPopupItem>();
-
                 OldbieBonusPopupItem.DailyInformation.E_ReceivedState e_receivedState;
                 if (i < _data.currentDayIndex)
                 {
@@ -272,6 +335,10 @@
             }
 
             if (endEvent) {
+                if (!CheckCurrentDaySlot()) {
+                    yield break;
+                }
+
                 _arrItemOldbieBonusSlot[_data.currentDayIndex].DrawReceivedReceived2();
                 yield return new WaitForSeconds(0.3f);
                 if (onLastReward) {
